Reading the spacing, border or shading override from the layout settings while it is unset silently gives the type's default. HasOverrides does not help, because it is true as soon as any one of the three is set, although a comment claims it settles the question for spacing. A forgotten override can therefore pass for a real value.

Callers need HasSpacing, HasBorder and HasShading to check each one, and RequireSpacing, RequireBorder and RequireShading, which throw InvalidOperationException when the value is unset, naming it and the overrides that are set. Existing getters and HasOverrides must behave as before, with truthful comments.

The three overrides are nullable fields, and each getter reads its field through GetValueOrDefault. When nothing has been stored, the caller receives the default of the value type and no sign that anything is missing. That suits a caller who wants a fallback, but a caller who needs a value that somebody actually chose gets the same answer in both situations and carries on with it.

The only signal available for this is HasOverrides, which joins the three HasValue checks with a logical or. The comment in GetSpacing says that HasOverrides tells an unset spacing apart from an explicitly set default. That holds only when HasOverrides is false. Once border or shading has a value, it is true whatever the state of spacing, so the comment points the reader to a check that gives the wrong answer.

A concrete case makes this plain. Take a fresh settings object and call only Border with some value. HasOverrides returns true, because the border field has a value, and GetSpacing returns default(FontSpec). A caller who follows the comment concludes that the default spacing was set on purpose, when nobody ever supplied one. Nothing fails at that point, and the mistake can only show later, probably as odd layout far from its cause.

The most direct remedy would be to make the existing getters throw while unset. I decide against it. The class summary states that they return the type's default while unset, so relying on that is legitimate use, and some code probably does. Turning a documented fallback into an exception would break such callers in order to help others. The strict behaviour therefore has to be something a caller opts into, next to the lenient reads.

So I give each override two additional members. HasSpacing, HasBorder and HasShading report the state of exactly one field, which is the question HasOverrides cannot answer. RequireSpacing, RequireBorder and RequireShading return the stored value or throw InvalidOperationException. That exception type fits because no argument is wrong: the object is simply not in a state where the read makes sense.

Reading Value straight from the nullable would also raise InvalidOperationException, and with less code. Its message, however, is the general one about a nullable object having no value, and it does not say which setting is missing. Since three similar settings sit side by side here, the name is the most useful part of the error, so I test HasValue first and build the message deliberately.

The message should also list the overrides that do have a value. A likely cause of a missing one is that the caller set its neighbour by mistake, or that the settings were reset in between. Seeing Border listed hints at the first, and seeing none fits the second as well as a setter that was never called. The text ends by pointing at the matching check and setter, so whoever reads it knows both ways out.

In the border-only case above, RequireSpacing now throws with the text "Spacing is not set; overrides that are set: Border. Check HasSpacing() first or set a value with Spacing()." On the same object HasSpacing is false, HasBorder is true, and RequireBorder returns the stored border. GetSpacing still gives default(FontSpec), and HasOverrides still gives true.

The explicit default is the edge case that matters most. If a caller passes default(FontSpec) to Spacing, the setter wraps it in a nullable that has a value. HasSpacing is then true and RequireSpacing returns that default without complaint. The new members look only at whether something was stored and never at what it is, so a deliberate default is not mistaken for a missing one.

The message is built in one private helper that all three strict reads share, so the wording cannot drift between them. It returns the exception and leaves the throw to the caller, which keeps the control flow visible in each method and lets the compiler see that the failing branch ends there. The missing override can never appear in the list of set ones, because the helper is reached only after its own check has failed. I write the System types out in full, so no import is needed.

Three comments have to follow. The one in GetSpacing should refer to HasSpacing, which really does separate the two cases. The one in HasOverrides should say that the result does not tell which override is set. The class summary should mention that the strict reads throw, since it currently describes the default as the only outcome of reading an unset override. The expression inside HasOverrides needs no change.

Tests should pin down each override separately: on a fresh object its check is false and its strict read throws; after its setter runs, the check is true and the strict read returns the value, including an explicit default. One test should set only the border and confirm that the spacing error names Spacing and lists Border, and another should expect the word none on a fresh object. A final one should confirm that after Reset the strict reads throw again while the lenient getters still return defaults.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps layout settings: an offset, alignment, orientation, a column count and three optional
 /// overrides for spacing, border and shading. The optional ones stay unset until their setter runs,
-/// and their getters return the type's default while unset. The constructor uses Reset to set the
-/// starting values.
+/// and their getters return the type's default while unset; the Require methods throw instead. The
+/// constructor uses Reset to set the starting values.
 /// </summary>
 internal sealed class LayoutSettings
 {
@@ -51,9 +51,24 @@
 
     public FontSpec GetSpacing()
     {
-        // Returns default(FontSpec) while unset; HasOverrides tells that apart from an explicitly
+        // Returns default(FontSpec) while unset; HasSpacing tells that apart from an explicitly
         // set default.
         return this.spacing.GetValueOrDefault();
+    }
+
+    public bool HasSpacing()
+    {
+        return this.spacing.HasValue;
+    }
+
+    public FontSpec RequireSpacing()
+    {
+        if (!this.spacing.HasValue)
+        {
+            throw this.MissingOverride("Spacing");
+        }
+
+        return this.spacing.Value;
     }
 
     public void Spacing(FontSpec value)
@@ -66,6 +81,21 @@
         return this.border.GetValueOrDefault();
     }
 
+    public bool HasBorder()
+    {
+        return this.border.HasValue;
+    }
+
+    public BorderStyle2 RequireBorder()
+    {
+        if (!this.border.HasValue)
+        {
+            throw this.MissingOverride("Border");
+        }
+
+        return this.border.Value;
+    }
+
     public void Border(BorderStyle2 value)
     {
         this.border = new BorderStyle2?(value);
@@ -74,6 +104,21 @@
     public ShadingStyle GetShading()
     {
         return this.shading.GetValueOrDefault();
+    }
+
+    public bool HasShading()
+    {
+        return this.shading.HasValue;
+    }
+
+    public ShadingStyle RequireShading()
+    {
+        if (!this.shading.HasValue)
+        {
+            throw this.MissingOverride("Shading");
+        }
+
+        return this.shading.Value;
     }
 
     public void Shading(ShadingStyle value)
@@ -94,7 +139,8 @@
 
     public bool HasOverrides()
     {
-        // True once spacing, border or shading has been set, until Reset clears them.
+        // True once any of spacing, border or shading has been set, until Reset clears them. It
+        // does not tell which one is set.
         return this.spacing.HasValue || this.border.HasValue || this.shading.HasValue;
     }
 
@@ -109,6 +155,31 @@
         this.columnCount = 1;
     }
 
+    private System.InvalidOperationException MissingOverride(string name)
+    {
+        // Lists the overrides that are set, so that a mix-up between them shows in the message.
+        var present = new System.Collections.Generic.List<string>();
+        if (this.spacing.HasValue)
+        {
+            present.Add("Spacing");
+        }
+
+        if (this.border.HasValue)
+        {
+            present.Add("Border");
+        }
+
+        if (this.shading.HasValue)
+        {
+            present.Add("Shading");
+        }
+
+        string list = present.Count == 0 ? "none" : string.Join(", ", present);
+        return new System.InvalidOperationException(
+            name + " is not set; overrides that are set: " + list + ". Check Has" + name
+            + "() first or set a value with " + name + "().");
+    }
+
     internal LayoutSettings Clone()
     {
         // Copies each field as a shallow copy.
